The light-curtain helpers can say whether the user's region calls for inches, but every distance they supply is a bare millimetre number. A screen that wants to show one has to work out the conversion, the rounding and the unit label itself, and screens can easily drift apart.

We want ready-to-show text for any millimetre distance, and for the optical-axis pitch of a pitch type. It should give whole millimetres in metric regions and inches to two decimals elsewhere, always with the unit. An unknown pitch type should give empty text. Existing millimetre values must stay as they are.

The class already has half of what a screen needs to show a distance. One property answers whether distances must be shown in inches, and the pitch helpers return integers in millimetres. Nothing joins the two: there is no conversion factor, no rounding rule and no unit label here. P1002MutingArea, P1003Blanking and P3001OperationMonitor each branch on IsInchVisible, so they probably each carry their own arithmetic for the inch case, though that still has to be checked.

I want the joining step to live beside the region check. The result should be text and not a converted number, because a number alone loses its unit. If I offered a converted value and a separate unit name, a screen would have to fetch both and keep them matched, and the two could disagree if the region changed between the reads. A single GetDistanceText that decides once and returns number and unit together avoids that.

The obvious alternative is to make the pitch helpers themselves return inches when the region asks for them. That would be wrong. MemoriUtil takes the pitch and the first-axis distance as scale values, and an integer cannot hold 10 mm as inches anyway. So GetFirstAxisDistance keeps its half-pitch division, and the new text is purely additional. I also avoid adding an overload to GetPitchSize: it is passed as a method group to Select, and a second form taking an integer could make that call ambiguous.

For inches I divide by 25.4 as a double and format with two decimals. One hundredth of an inch is 0.254 mm, which is finer than one millimetre, so two different whole-millimetre distances never collapse into the same text. Millimetres stay whole because the input is an integer. Both branches format with the current culture, so the decimal separator is the one the user expects. The labels are "mm" and "inch", the same words the existing comments use.

Some values make this concrete. For type "F" the pitch is 10 and the first-axis distance is 5, and today a screen gets just those integers whatever the region. With the new helper, 10 becomes "10 mm" in a metric region and "0.39 inch" otherwise, while 5 becomes "5 mm" or "0.20 inch", assuming a culture with a point as separator. For type "A", whose half-pitch is 20, the pitch of 40 reads "40 mm" or "1.57 inch".

The unknown pitch type needs its own decision. The numeric helpers signal it with 0, and passing that straight through would show "0 mm" or "0.00 inch", which looks like a real measurement. GetPitchText therefore returns an empty string when the pitch is 0. GetDistanceText itself does not do this, because a distance of zero can be perfectly valid, for instance an area that starts at the edge. It simply prints the zero with its unit, and negative values keep their sign.

The region comes from the machine, which makes the inch branch awkward to exercise. I therefore give GetDistanceText a second form that takes the inch decision as a bool, and the one-argument form passes IsInchVisible to it. That keeps the formatting rule in one place and also serves a screen that has already read the flag. The conversion factor stays private, since nothing outside needs it once the text is available. The summary at the top of the source should mention the display text too.

A test should fix the culture to the invariant one and pin both units through the bool form: 10 gives "10 mm" and "0.39 inch", and 0 gives "0 mm" and "0.00 inch". It should also check that the one-argument form equals the two-argument form given IsInchVisible, that GetPitchText("H") equals the distance text for 20, and that GetPitchText("X") is empty. The existing numeric assertions should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the light-curtain screens: a region check for inch display, two
  * settable flags, a lamp-list sort, and a lookup from a pitch-type letter to the pitch and
- * half-pitch in millimetres.
+ * half-pitch in millimetres, plus display text in mm or inches for a distance or a pitch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +28,13 @@
         }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 1inchあたりの長さ(mm)
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 距離をinchで表示する必要があるか(ﾒｰﾄﾙ法を使わない地域のときtrue)を取得します。
@@ -51,6 +58,35 @@
         /// 表示灯ﾌﾟﾚﾋﾞｭｰの表示状態
         /// </summary>
         public static IndicatorLightDisplayList IndicatorLightDisplayState { get; set; }
+        #endregion
+
+        #region 距離表示
+        /// <summary>
+        /// 距離を、地域に合わせた単位(mmまたはinch)付きの文字列で取得します。
+        /// </summary>
+        /// <param name="millimeters">距離(mm)</param>
+        /// <returns>単位付きの文字列</returns>
+        public static string GetDistanceText(int millimeters)
+        {
+            return GetDistanceText(millimeters, IsInchVisible);
+        }
+
+        /// <summary>
+        /// 距離を、指定した単位付きの文字列で取得します。
+        /// </summary>
+        /// <param name="millimeters">距離(mm)</param>
+        /// <param name="isInch">inchで表示するときtrue、mmで表示するときfalse</param>
+        /// <returns>単位付きの文字列</returns>
+        public static string GetDistanceText(int millimeters, bool isInch)
+        {
+            // Two decimals of an inch are finer than 1 mm, so different distances stay distinct.
+            if (isInch)
+            {
+                return (millimeters / MillimetersPerInch).ToString("F2", CultureInfo.CurrentCulture) + " inch";
+            }
+
+            return millimeters.ToString(CultureInfo.CurrentCulture) + " mm";
+        }
         #endregion
 
         #region 表示灯
@@ -107,6 +143,18 @@
             // an unknown type gives 0/2 = 0.
             return GetPitchSize(pitchType) / 2;
         }
+
+        /// <summary>
+        /// ﾋﾟｯﾁ種別の光軸ﾋﾟｯﾁを、地域に合わせた単位付きの文字列で取得します。
+        /// </summary>
+        /// <param name="pitchType">ﾋﾟｯﾁ種別("F"/"H"/"A")</param>
+        /// <returns>単位付きの文字列。不明な種別は空文字列</returns>
+        public static string GetPitchText(string pitchType)
+        {
+            // A pitch of 0 means an unknown type, not a measured distance, so no text is given.
+            int pitch = GetPitchSize(pitchType);
+            return pitch == 0 ? string.Empty : GetDistanceText(pitch);
+        }
         #endregion
     }
 }
